The field-less list and vector forms for x64 stand in for MSVC containers whose layout the comments describe but no code provides. Code that holds a pointer to a _List_val, a list or a list node has no shared way to read the head node or the element count, walk the next and previous links, reach a node's value, or size native storage. sizeof gives 1 for all of them. A single place that states the x64 sizes and offsets, and reads those fields through a pointer, would stop each caller from working out its own byte offsets.

Every struct in this file declares no field. The comments say so themselves: each form has sizeof 1 and serves only as a pointer target or as a type in a signature. Several comments then say what the native object really holds. A _List_val is the head node pointer followed by the count, 16 bytes on x64. A list node holds next and previous pointers and then the value. A std::list is 16 bytes and a std::vector 24, "which sizeof on these field-less forms does not give". That knowledge is written down but cannot be used. A caller that gets a std._List_val0* back, as the list helpers do from dgz, can pass it along or compare it, but it cannot ask how many elements the list holds.

The gap is that the layout lives only in prose. Each piece of code that needs the count or the first node has to repeat the arithmetic, adding 8 for the count and 16 for a node's value, and hope it matches the comment. I want one small static type in the same namespace. It will hold the sizes and offsets as named constants and have a few methods that read the fields through a raw pointer.

One tempting option is to give the forms real fields, for example a void* head and a ulong count in _List_val0, or a StructLayout size of 16. I am not doing that. It changes sizeof for every form that gets fields. The comments say these types also appear in signatures, so a by-value use or a stackalloc elsewhere would quietly change meaning. The pointer casts in the callers would still compile, but I cannot be sure nothing relies on the 1-byte size. Keeping the forms as they are and putting the layout beside them leaves every current use unchanged.

I am also not writing one overload per numbered form (_List_val0 through _List_val6, list0 through list6, _List_node0 through _List_node7). A pointer to any struct converts implicitly to void*, so methods taking void* accept all of them without casts. They all share the same x64 layout anyway, because the element type only affects what follows the two node pointers. Seven near-identical overloads for each method would roughly triple the size and add nothing.

The new type, _Layout_x64, is internal static unsafe. Callers already use unsafe pointer code, so the project allows it. It holds these constants: ListValSize 16, ListSize 16, VectorSize 24, ListValHeadOffset 0, ListValCountOffset 8, NodeNextOffset 0, NodePrevOffset 8 and NodeValueOffset 16. It has five methods. Head and Count read the two words of a _List_val. Next and Prev read a node's links. Value returns the address of the node's value without reading it, since the value's type depends on the instantiation. The methods use block bodies with return, the same style as the existing helpers.

The comment at _Compressed_pair1 explains why Head and Count also work on a list pointer. The pair joins the node allocator to the _List_val, and MSVC's allocator is empty and takes no room. So the _List_val sits at offset 0 of the list, and ListSize equals ListValSize. I will extend that comment to say so, because a caller holding a std.list3* depends on exactly that fact.

Here is an example. Take a _List_val0 at some address whose first word is 0x1000 and whose second word is 3. Today the only typed view of it is std._List_val0, with sizeof 1 and no members, so nothing in this namespace can read either number. With the new type, Head(p) returns 0x1000 and Count(p) returns 3. The first element's node is Next(Head(p)), because the head is MSVC's sentinel. For a node at 0x2000, Value returns 0x2010, and Next and Prev read the words at 0x2000 and 0x2008.

There are some edge cases. An empty list has Count 0, and its sentinel's Next points back to the sentinel. The methods report both faithfully, and I will note the sentinel in the Head comment so nobody treats the head as an element. NodeValueOffset 16 holds only for values aligned to 8 bytes or less. A value with 16-byte alignment would start later, so the constant's comment states that limit. None of the methods check for null, in keeping with the rest of the pointer code around these forms. Passing a pointer that is not a list is undefined, as with any raw read.

Four comments need small updates so they point to the new type instead of leaving the layout only in prose: the _Compressed_pair1 note, the _List_node0 note, the _List_val0 note and the list0/vector note. The list0 note currently ends by saying sizeof does not give the native size. That stays true, and it will now say where the size can be found. The claim in the comment above ak, that every struct from there to the end declares no field, also stays true, because the addition is a static class and not a struct.

A test should build native-shaped memory by hand. That means a 16-byte block holding a head pointer and a count, and a ring of nodes each laid out as next, prev, value. It should check that Count returns the stored count, that walking Next from Head visits the nodes in order and comes back to the head after Count steps, and that Value lands 16 bytes past the node. It should also assert that ListValSize equals ListSize, so a later change to one without the other is caught.

@@ -73,7 +73,8 @@
     internal struct _Compressed_pair0 { }
     /// <summary>
     /// In MSVC's list, the compressed pair joins the node allocator to the _List_val that holds the
-    /// head pointer and the element count.
+    /// head pointer and the element count. The allocator is empty and takes no room, so the _List_val
+    /// sits at offset 0 of the list and _Layout_x64 reads a list pointer as it reads a _List_val one.
     /// </summary>
     internal struct _Compressed_pair1 { }
     internal struct _List_alloc0 { }
@@ -90,7 +91,7 @@
     internal struct _List_const_iterator1 { }
     /// <summary>
     /// A native list node holds next and previous pointers and then the value; these C# forms
-    /// declare none of that.
+    /// declare none of that, and _Layout_x64 gives the offsets of the three.
     /// </summary>
     internal struct _List_node0 { }
     internal struct _List_node1 { }
@@ -111,7 +112,7 @@
     internal struct _List_unchecked_iterator6 { }
     /// <summary>
     /// Natively a _List_val is the head node pointer followed by the count, 16 bytes on x64, the
-    /// pair XtuTuningChangeList starts with.
+    /// pair XtuTuningChangeList starts with. _Layout_x64 reads both through a pointer to it.
     /// </summary>
     internal struct _List_val0 { }
     internal struct _List_val1 { }
@@ -123,7 +124,7 @@
     internal struct allocator7 { }
     /// <summary>
     /// A native std::list is 16 bytes on x64 and a std::vector 24, which sizeof on these field-less
-    /// forms does not give.
+    /// forms does not give; _Layout_x64 holds the native sizes.
     /// </summary>
     internal struct list0 { }
     internal struct list1 { }
@@ -133,4 +134,59 @@
     internal struct list5 { }
     internal struct list6 { }
     internal struct vector0 { }
+
+    /// <summary>
+    /// The x64 layout of the MSVC containers that the field-less forms above stand for. Code that
+    /// holds a pointer to a _List_val, a list or a _List_node can size native storage from these
+    /// constants and read the fields through the methods, since sizeof and member access on the
+    /// forms themselves give nothing. Any of the pointer types above converts to void* as it is.
+    /// </summary>
+    internal static unsafe class _Layout_x64
+    {
+        /// <summary>Native size of a _List_val: the head node pointer and the element count.</summary>
+        internal const int ListValSize = 16;
+        /// <summary>Native size of a std::list; the allocator takes no room, so it is its _List_val.</summary>
+        internal const int ListSize = 16;
+        /// <summary>Native size of a std::vector: first, last and end-of-storage pointers.</summary>
+        internal const int VectorSize = 24;
+
+        internal const int ListValHeadOffset = 0;
+        internal const int ListValCountOffset = 8;
+
+        internal const int NodeNextOffset = 0;
+        internal const int NodePrevOffset = 8;
+        /// <summary>Offset of the value in a node, for values aligned to 8 bytes or less.</summary>
+        internal const int NodeValueOffset = 16;
+
+        /// <summary>
+        /// The head node of a _List_val or of the list that starts with it. The head is the sentinel
+        /// and holds no element; the first element's node is Next of it.
+        /// </summary>
+        internal static void* Head(void* listVal)
+        {
+            return *(void**)((byte*)listVal + ListValHeadOffset);
+        }
+
+        /// <summary>The element count of a _List_val or of the list that starts with it.</summary>
+        internal static ulong Count(void* listVal)
+        {
+            return *(ulong*)((byte*)listVal + ListValCountOffset);
+        }
+
+        internal static void* Next(void* node)
+        {
+            return *(void**)((byte*)node + NodeNextOffset);
+        }
+
+        internal static void* Prev(void* node)
+        {
+            return *(void**)((byte*)node + NodePrevOffset);
+        }
+
+        /// <summary>The address of the value stored in a node.</summary>
+        internal static void* Value(void* node)
+        {
+            return (byte*)node + NodeValueOffset;
+        }
+    }
 }
